Shape creation, page positioning and zoom-to-rectangle pass rectangle edges to the control exactly as given. When a rectangle comes from a mouse drag up or to the left, its left edge is greater than its right or its top greater than its bottom. The control then probably treats the area as empty, so the new shape collapses or the zoom goes wrong, even though the caller plainly meant a real area. Rectangles should describe the same area whichever corner they start from. Line-like calls, where the order of the points sets the direction, must keep that order.

Every rectangle-taking method in this wrapper checks ocx and then hands the four edges straight to the control. The comments say so openly. SetPagePosition says a left greater than right "reaches the control as is". ZoomToRect says an "empty or inverted rectangle reaches the control as is". AddRectShape says the rectangle "is not normalised or validated". So the behaviour is intended, but it leaves callers with a trap the wrapper could spare them.

The usual way to get these four numbers is a rubber-band drag: the mouse-down point is one corner and the mouse-up point is the other. Drag from bottom-right to top-left and you get xLeft > xRight and yTop > yBottom. Windows rectangle code usually treats a rectangle whose right is not past its left as empty. The control is an ActiveX drawing surface, so its rectangle handling probably follows that rule. An inverted rectangle then probably produces a zero-size shape, a page rectangle with no area, or a zoom to nothing, rather than the area the user outlined. Every caller would have to sort the edges before each call, and the wrapper is the one place that sees all of these calls.

Here are concrete values. AddRectShape(200, 150, 100, 50, "A") today sends 200, 150, 100, 50 to ocx.AddRectShape. With the fix it sends 100, 50, 200, 150, which is the same 100 by 100 area the caller meant. ZoomToRect(300, 0, 100, 400) today forwards 300, 0, 100, 400. With the fix it forwards 100, 0, 300, 400. A rectangle that is already upright, such as AddRectShape(10, 20, 110, 220, null), reaches the control exactly as before. Every caller that passes sensible rectangles today is unaffected.

I want one small private static helper that takes the four edges by ref. It swaps left with right when left is greater, and top with bottom when top is greater. Each pair is ordered on its own, so the area is preserved: min and max of the x values, min and max of the y values. Equal edges are not swapped, so a genuinely empty rectangle stays empty and still reaches the control as is. I say that plainly in ZoomToRect's comment rather than claiming every degenerate case is handled. The swap uses a temporary int, not arithmetic, so extreme values like int.MinValue cannot overflow.

The helper has to run after the ocx null check, not before. The exception path must stay the same: same type, same member name, same ActiveXInvokeKind.MethodInvoke, and it must come before any work is done. Because the method parameters are plain value parameters, passing them by ref to the helper only changes the local copies. Callers' variables are not touched, and nothing about the public signatures changes. The parameter names stay as they are too, including the odd xTop and xBottom on AddRectShape, AddTextShape, AddEllipseShape, AddRoundRectShape and AddCompositeShapeByFile. Renaming them would break any caller using named arguments, and it is not part of this fix.

Another approach would be a single Rectangle-based overload per method, or Rectangle.FromLTRB in the callers. Neither fixes the existing int-based entry points that callers already use, and overloads would double the surface for no gain. Doing it inside each existing virtual method keeps one path. A derived wrapper that overrides, say, AddEllipseShape and then calls base still gets the ordered forwarding.

Which methods get the treatment matters. SetPagePosition, ZoomToRect, AddRectShape, AddTextShape, AddEllipseShape, AddRoundRectShape, AddHyLinkShape, the three file-based image shapes, and the two composite shapes all take a box described by left, top, right and bottom. For those, the order of the corners carries no meaning beyond the area.

AddLineShape and AddDimLineShape take start and end points. The order there sets the direction, and with bArrow set it probably decides which end gets the arrowhead. Swapping would be a real behaviour change, so they stay untouched. AddShapeByType is the awkward one. Its nType is a bare int whose meaning belongs to the control, and one of those types may well be a line or another shape where direction matters. Sorting its coordinates blindly could flip such a shape. So I leave its coordinates in the order given and say so in its comment, so nobody assumes it behaves like AddRectShape.

The comments need several mends, because they currently promise the opposite. The file header says every method forwards "its arguments unchanged" and that "the only value conversion is in GetGridColor". The first is no longer true, and the second becomes ambiguous once arguments are adjusted. I rewrite it to say that arguments go through unchanged except for edge ordering on rectangle-taking methods, and that GetGridColor holds the only conversion of a result. The doc comments on SetPagePosition, ZoomToRect, AddRectShape, AddTextShape, AddRoundRectShape, AddHyLinkShape, AddEmfFileShape, AddWmfFileShape, AddCompositeShapeByFile and AddCompositeShapeByID get wording that matches the new forwarding. AddBmpFileShape's comment talks only about the file name, so it stays true and I leave it alone. AddEllipseShape has no comment and just gains the call. The statement "This is the only getter in the file that converts its result" on GetGridColor stays true, because getters are unaffected.

The helper goes at the end of the class, after DoZoomWithinRect. It sits apart from the public surface and is written in the file's own brace-on-its-own-line, two-space style. It is private static because it touches no instance state, and the header still rightly says the wrapper keeps no state besides ocx.

Does anything else depend on the raw order? The constructor and the event multicaster only create or hold the wrapper. The designer form creates one as m_Draw, and the test project constructs it directly. Tests that construct a wrapper without a live control hit the ocx null check first, and that path is unchanged. Code in the test form that draws shapes probably passes upright rectangles, which behave identically. Saved documents are written by the control's own Write, so no stored format depends on this wrapper.

For tests, ocx is null outside a hosted control, so the pure logic is easiest to pin through an override. A test subclass can override nothing and instead go through a small test double. The cleaner route, though, is to assert that calls on an uncreated wrapper still throw InvalidActiveXStateException naming AddRectShape, ZoomToRect and SetPagePosition. That proves normalisation did not jump ahead of the guard. If the test project hosts the control, it should check three things. A rectangle added as (200, 150, 100, 50) hit-tests the same as one added as (100, 50, 200, 150). ZoomToRect gives the same GetZoomPercent for inverted and upright input. AddLineShape with reversed points still puts the arrow at the end point.

A last edge case is a rectangle inverted on one axis only, such as (10, 300, 200, 100). Only top and bottom swap, giving (10, 100, 200, 300). That matches the area-preserving rule and is worth a test of its own, so the pairs are never swapped together by mistake.

@@ -4,9 +4,12 @@
  * creation, file reading and writing, printing and zoom. Every method takes the same two steps. It
  * first checks the shared ocx field and, if ocx is null, throws InvalidActiveXStateException
  * carrying the method's own name and ActiveXInvokeKind.MethodInvoke. Otherwise it forwards its
- * arguments unchanged to the same-named member of ocx and returns that member's result as is. The
- * wrapper keeps no state of its own besides ocx, so every getter reads the control afresh, and the
- * only value conversion is in GetGridColor.
+ * arguments to the same-named member of ocx and returns that member's result as is. Arguments go
+ * through unchanged, except that the methods taking a box by its left, top, right and bottom edges
+ * (all but AddShapeByType and the line shapes) put those edges in order first. An inverted box thus
+ * reaches the control as the same area, with left no greater than right and top no greater than
+ * bottom. The wrapper keeps no state of its own besides ocx, so every getter reads the control
+ * afresh, and the only conversion of a result is in GetGridColor.
  */
 namespace AxVelvaTro
 {
@@ -101,12 +104,14 @@
       return ret;
     }
     /// <summary>
-    /// The four edges are forwarded in left, top, right, bottom order without normalising. A left
-    /// greater than right reaches the control as is.
+    /// The four edges are forwarded in left, top, right, bottom order after being put in order. A
+    /// left greater than right, or a top greater than bottom, is swapped before the call, so an
+    /// inverted page rectangle reaches the control as the same area.
     /// </summary>
     public virtual void SetPagePosition(int xLeft,int yTop,int xRight,int yBottom)
     {
       if (ocx == null) throw new InvalidActiveXStateException("SetPagePosition", ActiveXInvokeKind.MethodInvoke);
+      NormalizeRect(ref xLeft,ref yTop,ref xRight,ref yBottom);
       ocx.SetPagePosition(xLeft,yTop,xRight,yBottom);
     }
     /// <summary>
@@ -342,46 +347,54 @@
       ocx.ChangeModelFloatProp(fValue,nPropID);
     }
     /// <summary>
-    /// Returns the control's int result for the new shape without interpreting it. The rectangle is
-    /// not normalised or validated, and the caption may be null.
+    /// Returns the control's int result for the new shape without interpreting it. The rectangle's
+    /// edges are put in order first, so a rectangle given from right to left or bottom to top
+    /// describes the same shape. No other validation is made, and the caption may be null.
     /// </summary>
     public virtual int AddRectShape(int xLeft,int xTop,int xRight,int xBottom,string lpszCaption)
     {
       if (ocx == null) throw new InvalidActiveXStateException("AddRectShape", ActiveXInvokeKind.MethodInvoke);
+      NormalizeRect(ref xLeft,ref xTop,ref xRight,ref xBottom);
       int ret = ocx.AddRectShape(xLeft,xTop,xRight,xBottom,lpszCaption);
       return ret;
     }
     /// <summary>
-    /// Same forwarding as AddRectShape, except the string is passed as the shape's text parameter.
+    /// Same forwarding as AddRectShape, including the ordering of the edges, except the string is
+    /// passed as the shape's text parameter.
     /// </summary>
     public virtual int AddTextShape(int xLeft,int xTop,int xRight,int xBottom,string lpszText)
     {
       if (ocx == null) throw new InvalidActiveXStateException("AddTextShape", ActiveXInvokeKind.MethodInvoke);
+      NormalizeRect(ref xLeft,ref xTop,ref xRight,ref xBottom);
       int ret = ocx.AddTextShape(xLeft,xTop,xRight,xBottom,lpszText);
       return ret;
     }
     public virtual int AddEllipseShape(int xLeft,int xTop,int xRight,int xBottom,string lpszCaption)
     {
       if (ocx == null) throw new InvalidActiveXStateException("AddEllipseShape", ActiveXInvokeKind.MethodInvoke);
+      NormalizeRect(ref xLeft,ref xTop,ref xRight,ref xBottom);
       int ret = ocx.AddEllipseShape(xLeft,xTop,xRight,xBottom,lpszCaption);
       return ret;
     }
     /// <summary>
     /// The only Add method here with no string parameter. It forwards just the four rectangle
-    /// edges.
+    /// edges, put in order as for AddRectShape.
     /// </summary>
     public virtual int AddRoundRectShape(int xLeft,int xTop,int xRight,int xBottom)
     {
       if (ocx == null) throw new InvalidActiveXStateException("AddRoundRectShape", ActiveXInvokeKind.MethodInvoke);
+      NormalizeRect(ref xLeft,ref xTop,ref xRight,ref xBottom);
       int ret = ocx.AddRoundRectShape(xLeft,xTop,xRight,xBottom);
       return ret;
     }
     /// <summary>
-    /// Forwards the rectangle and caption unchanged and returns the control's int result.
+    /// Forwards the rectangle with its edges put in order and the caption unchanged, and returns
+    /// the control's int result.
     /// </summary>
     public virtual int AddHyLinkShape(int xLeft,int yTop,int xRight,int yBottom,string lpszCaption)
     {
       if (ocx == null) throw new InvalidActiveXStateException("AddHyLinkShape", ActiveXInvokeKind.MethodInvoke);
+      NormalizeRect(ref xLeft,ref yTop,ref xRight,ref yBottom);
       int ret = ocx.AddHyLinkShape(xLeft,yTop,xRight,yBottom,lpszCaption);
       return ret;
     }
@@ -392,29 +405,35 @@
     public virtual int AddBmpFileShape(int xLeft,int yTop,int xRight,int yBottom,string lpszFileName,string lpszCaption)
     {
       if (ocx == null) throw new InvalidActiveXStateException("AddBmpFileShape", ActiveXInvokeKind.MethodInvoke);
+      NormalizeRect(ref xLeft,ref yTop,ref xRight,ref yBottom);
       int ret = ocx.AddBmpFileShape(xLeft,yTop,xRight,yBottom,lpszFileName,lpszCaption);
       return ret;
     }
     /// <summary>
-    /// Same pattern as AddBmpFileShape, forwarding the rectangle, file name and caption.
+    /// Same pattern as AddBmpFileShape, putting the rectangle's edges in order and forwarding the
+    /// file name and caption.
     /// </summary>
     public virtual int AddEmfFileShape(int xLeft,int yTop,int xRight,int yBottom,string lpszFileName,string lpszCaption)
     {
       if (ocx == null) throw new InvalidActiveXStateException("AddEmfFileShape", ActiveXInvokeKind.MethodInvoke);
+      NormalizeRect(ref xLeft,ref yTop,ref xRight,ref yBottom);
       int ret = ocx.AddEmfFileShape(xLeft,yTop,xRight,yBottom,lpszFileName,lpszCaption);
       return ret;
     }
     /// <summary>
-    /// Same pattern again, with the same unchecked file name.
+    /// Same pattern again, with the same edge ordering and the same unchecked file name.
     /// </summary>
     public virtual int AddWmfFileShape(int xLeft,int yTop,int xRight,int yBottom,string lpszFileName,string lpszCaption)
     {
       if (ocx == null) throw new InvalidActiveXStateException("AddWmfFileShape", ActiveXInvokeKind.MethodInvoke);
+      NormalizeRect(ref xLeft,ref yTop,ref xRight,ref yBottom);
       int ret = ocx.AddWmfFileShape(xLeft,yTop,xRight,yBottom,lpszFileName,lpszCaption);
       return ret;
     }
     /// <summary>
     /// The nType value is forwarded as a bare int. Which types are valid is defined by the control.
+    /// Because a type may stand for a shape whose direction matters, the four coordinates are
+    /// forwarded in the order given and are not put in order like the other Add methods.
     /// </summary>
     public virtual int AddShapeByType(int nType,int xLeft,int yTop,int xRight,int yBottom,string lpszFileName)
     {
@@ -423,20 +442,24 @@
       return ret;
     }
     /// <summary>
-    /// Forwards the file name and caption as given, with no file check in the wrapper.
+    /// Forwards the rectangle with its edges put in order, and the file name and caption as given,
+    /// with no file check in the wrapper.
     /// </summary>
     public virtual int AddCompositeShapeByFile(int xLeft,int xTop,int xRight,int xBottom,string lpszFileName,string lpszCaption)
     {
       if (ocx == null) throw new InvalidActiveXStateException("AddCompositeShapeByFile", ActiveXInvokeKind.MethodInvoke);
+      NormalizeRect(ref xLeft,ref xTop,ref xRight,ref xBottom);
       int ret = ocx.AddCompositeShapeByFile(xLeft,xTop,xRight,xBottom,lpszFileName,lpszCaption);
       return ret;
     }
     /// <summary>
-    /// Uses a resource id in place of a file name. The id is passed unchanged.
+    /// Uses a resource id in place of a file name. The id is passed unchanged, and the rectangle's
+    /// edges are put in order as for AddRectShape.
     /// </summary>
     public virtual int AddCompositeShapeByID(int xLeft,int yTop,int xRight,int yBottom,int nResId,string lpszCaption)
     {
       if (ocx == null) throw new InvalidActiveXStateException("AddCompositeShapeByID", ActiveXInvokeKind.MethodInvoke);
+      NormalizeRect(ref xLeft,ref yTop,ref xRight,ref yBottom);
       int ret = ocx.AddCompositeShapeByID(xLeft,yTop,xRight,yBottom,nResId,lpszCaption);
       return ret;
     }
@@ -674,12 +697,14 @@
       ocx.ZoomToFitSelect();
     }
     /// <summary>
-    /// The rectangle edges are forwarded in left, top, right, bottom order without normalising. An
-    /// empty or inverted rectangle reaches the control as is.
+    /// The rectangle edges are forwarded in left, top, right, bottom order after being put in
+    /// order, so an inverted rectangle zooms to the same area as its upright form. An empty
+    /// rectangle, with equal left and right or equal top and bottom, still reaches the control as is.
     /// </summary>
     public virtual void ZoomToRect(int xLeft,int yTop,int xRight,int yBottom)
     {
       if (ocx == null) throw new InvalidActiveXStateException("ZoomToRect", ActiveXInvokeKind.MethodInvoke);
+      NormalizeRect(ref xLeft,ref yTop,ref xRight,ref yBottom);
       ocx.ZoomToRect(xLeft,yTop,xRight,yBottom);
     }
     public virtual void ZoomToSelection()
@@ -695,5 +720,26 @@
       if (ocx == null) throw new InvalidActiveXStateException("DoZoomWithinRect", ActiveXInvokeKind.MethodInvoke);
       ocx.DoZoomWithinRect();
     }
+    /// <summary>
+    /// Puts a rectangle's edges in order for the methods above that take a box. Left and right are
+    /// swapped when left is greater than right, and top and bottom when top is greater than bottom.
+    /// Each pair is ordered on its own, so the rectangle keeps covering the same area. Equal edges
+    /// are left alone, so an empty rectangle stays empty.
+    /// </summary>
+    private static void NormalizeRect(ref int xLeft,ref int yTop,ref int xRight,ref int yBottom)
+    {
+      if (xLeft > xRight)
+      {
+        int swap = xLeft;
+        xLeft = xRight;
+        xRight = swap;
+      }
+      if (yTop > yBottom)
+      {
+        int swap = yTop;
+        yTop = yBottom;
+        yBottom = swap;
+      }
+    }
   }
 }
